The match-type button describes every mode in three separate places: the fee and prize setup, the unlock countdown and the players-online label each repeat their own branch on GameplayType. It also keeps four random online offsets and drifts all of them, although each button only ever shows one. Adding or retuning a mode means editing every branch and the drift code, and it is easy to miss one. I want each mode's values kept together in one place. What players see must not change: the labels, the lock, the online figures and how they drift.

The button does three things that depend on GameplayType. Start writes the fee and prize labels, shows the fee badge when the fee is above zero, and fills the practice description. RefreshLock works out how many matches remain before the mode unlocks. Update rewrites the players-online label every half second. Each of these is its own if/else chain over PRACTICE, DUEL, DEATHMATCH and WARSONG, and each chain reads a different group of GameManager constants. The settings for one mode are therefore spread over the whole class, and nothing ensures that the chains list the same modes.

The online offsets are also wasteful. Start draws m_iPracticeOffset, m_iDuelOffset, m_iDeathmatchOffset and m_iWarsongOffset, each from its own range. On a drift tick Update moves and clamps all four. Only the offset that matches GameplayType is ever added to the label, so on every button three of the four values are drawn, drifted and never used. The drift rules also hide a per-mode floor in conditions like "> 2 then drift, <= 2 then set 3", so the real minimum has to be worked out from two lines that disagree by one.

I want one description per mode that holds the fee, the reward, whether the mode has an unlock requirement and how many matches it needs, the online count it starts from, and the offset range and floor. One method will switch on GameplayType and fill that description from GameManager. It returns false for any enum value it does not cover, which matches how the old chains simply skipped unknown values. Start, RefreshLock and Update all read from that single method.

I will build the description fresh every time it is needed instead of caching it at Start. The USERS_ONLINE values are probably updated by GameManager while the screen is open, since Update rereads them every half second today. The REQUIRED_MATCHES values may also come from configuration that loads after the button starts. Reading them on each call keeps the current behaviour: the label follows the live count, and the lock that the mode screen broadcasts on show uses whatever value GameManager holds at that moment. The cost is a switch and a few field reads twice a second, which is negligible.

I chose a small private struct with a switch over a lookup table keyed by mode. A table would have to be built somewhere and would freeze the values at build time, and that is exactly the caching I want to avoid. The switch also lets the compiler check the case labels against the enum. The struct stays private, and no field name that other code sets is touched. GameplayType, LockedText, FeeGoldText, btn and the other public fields stay as they are, so the scene setup that assigns GameplayType and wires LockedText and FeeGoldText keeps working.

The four offsets become one, m_iOnlineOffset. Start draws it from the range in the description: 1 to 5 for practice, 2 to 7 for duel, 4 to 8 for deathmatch and 5 to 7 for warsong, with the upper bound exclusive as before. The floors come from the old clamp lines: practice 3, duel 4, deathmatch 5, warsong 5. The drift becomes "if the offset is at or above the floor, move it by Random.Range(-1, 2); if it is then below the floor, set it to the floor". For integers, "greater than floor minus one" and "at or above floor" are the same test, and "at most floor minus one" equals "below floor". So the clamp acts exactly as before on the offset that is shown.

For example, take a practice button whose offset started at 2. Under the current lines a drift tick finds 2 not above 2, so it skips the move, then finds 2 at most 2 and sets it to 3. Under the new lines, 2 is not at or above 3, so it skips the move, and 2 is below 3, so it becomes 3. Now take an offset of 3 that drifts by -1. The old code moves it to 2 and clamps it back to 3. The new code does the same. A duel offset of 6 that drifts by +1 becomes 7 in both versions, with no clamp.

The random draws are not identical in sequence, because the new code draws once in Start and at most once per drift instead of up to four times. Nothing depends on the Unity random stream being in a fixed state. The distribution of the shown offset is unchanged, and that is all a player can observe.

WARSONG adds its offset to GameManager.USERS_ONLINE_PRACTICE, not a count of its own. That is probably deliberate or at least long-standing, and I am not changing shown figures here. So the warsong description reads the practice count, and I add a comment saying so. The lock, by contrast, does use WARSONG_REQUIRED_MATCHES, and that carries over.

The lock needs care for PRACTICE and for unknown modes. Today neither matches a branch, so iRemaining stays 0 and the text reads "play 0 more matches to unlock" while the lock is hidden and btn is interactable. If I modelled practice as a requirement of zero matches, the subtraction would produce a negative count and the hidden text would change. So the description carries HasRequirement, false for practice. RefreshLock subtracts iCompleted only when the mode is known and has a requirement, and otherwise leaves iRemaining at 0. The early return on a null LockedText stays where it is, along with its comment about btn keeping its state.

In Start, the fee, prize and badge lines run only when the mode is known, just as before. The practice description still runs only for PRACTICE, now as its own check after the shared block. The offset is drawn inside the known-mode block. An unknown mode keeps an offset of 0, which was never shown anyway. The direct Update() call and RefreshLock() at the end of Start stay as they are.

In Update the order within a tick is kept: reset refreshTimer, write the label with the current offset, then maybe drift. A drift therefore shows up on the next tick, as today. For an unknown mode the method returns after resetting the timer and writes nothing, which matches the old chain falling through.

Several comments become false and have to change: the summary over the four offsets, the Start comment that names m_iPracticeOffset as its example, the drift comment that speaks of "each offset", and the RefreshLock line that says PRACTICE "matches no branch". The file header still speaks of a random offset per button, and that remains accurate.

A test should pin down, for each mode, the fee and prize text and the badge state, and the label text "Players online : " followed by the base count plus the offset. It should check that the offset for each mode starts inside its range and never sits below its floor after a drift tick. It should also cover the lock text for 0, 1 and 2 remaining, a negative remainder hiding the lock, and PRACTICE keeping "play 0 more matches to unlock" with btn interactable.

@@ -22,50 +22,103 @@
     public GameObject locked;
 
     /// <summary>
-    /// Offsets added to the online counts, one per mode; only the one matching GameplayType is
-    /// displayed.
-    /// </summary>
-    int m_iPracticeOffset;
-    int m_iDuelOffset;
-    int m_iDeathmatchOffset;
-    int m_iWarsongOffset;
+    /// Offset added to the online count of this button's mode. It starts inside the mode's range
+    /// and drifts now and then, never settling under the mode's floor.
+    /// </summary>
+    int m_iOnlineOffset;
+
+    /// <summary>
+    /// What the button shows for one mode: fee and prize, the matches needed to unlock it, the
+    /// online count it starts from and how its random offset is drawn and clamped.
+    /// </summary>
+    struct ModeInfo
+    {
+        public int Fee;
+        public int Reward;
+        public bool HasRequirement;
+        public int RequiredMatches;
+        public int UsersOnline;
+        public int OffsetMin;
+        public int OffsetMax;
+        public int OffsetFloor;
+    }
+
+    /// <summary>
+    /// Reads the current values for GameplayType from GameManager on every call, so live counts
+    /// and requirements are never stale. Returns false for a mode it has no values for.
+    /// </summary>
+    bool TryGetModeInfo(out ModeInfo info)
+    {
+        info = new ModeInfo();
+
+        switch (GameplayType)
+        {
+            case GameManager.GameplayTypes.PRACTICE:
+                info.Fee = GameManager.PRACTICE_GOLD_FEE;
+                info.Reward = GameManager.PRACTICE_GOLD_REWARD;
+                info.HasRequirement = false;
+                info.UsersOnline = GameManager.USERS_ONLINE_PRACTICE;
+                info.OffsetMin = 1;
+                info.OffsetMax = 5;
+                info.OffsetFloor = 3;
+                return true;
+            case GameManager.GameplayTypes.DUEL:
+                info.Fee = GameManager.DUEL_GOLD_FEE;
+                info.Reward = GameManager.DUEL_GOLD_REWARD;
+                info.HasRequirement = true;
+                info.RequiredMatches = GameManager.DUEL_REQUIRED_MATCHES;
+                info.UsersOnline = GameManager.USERS_ONLINE_DUEL;
+                info.OffsetMin = 2;
+                info.OffsetMax = 7;
+                info.OffsetFloor = 4;
+                return true;
+            case GameManager.GameplayTypes.DEATHMATCH:
+                info.Fee = GameManager.DEATHMATCH_GOLD_FEE;
+                info.Reward = GameManager.DEATHMATCH_GOLD_REWARD;
+                info.HasRequirement = true;
+                info.RequiredMatches = GameManager.DEATHMATCH_REQUIRED_MATCHES;
+                info.UsersOnline = GameManager.USERS_ONLINE_DEATHMATCH;
+                info.OffsetMin = 4;
+                info.OffsetMax = 8;
+                info.OffsetFloor = 5;
+                return true;
+            case GameManager.GameplayTypes.WARSONG:
+                info.Fee = GameManager.WARSONG_GOLD_FEE;
+                info.Reward = GameManager.WARSONG_GOLD_REWARD;
+                info.HasRequirement = true;
+                info.RequiredMatches = GameManager.WARSONG_REQUIRED_MATCHES;
+                // Warsong shows the practice online count plus its own offset.
+                info.UsersOnline = GameManager.USERS_ONLINE_PRACTICE;
+                info.OffsetMin = 5;
+                info.OffsetMax = 7;
+                info.OffsetFloor = 5;
+                return true;
+            default:
+                return false;
+        }
+    }
 
     public Text LockedText;
 
     void Start()
     {
+        ModeInfo info;
+        if (TryGetModeInfo(out info))
+        {
+            FeeGoldText.text = "" + info.Fee + "";
+            PrizeGoldText.text = "" + info.Reward + "";
+            // The fee badge is shown only when the fee is above zero.
+            fee.SetActive(info.Fee > 0);
+
+            // Random.Range on integers excludes the upper bound. For example, a practice button
+            // starts its offset between 1 and 4.
+            m_iOnlineOffset = Random.Range(info.OffsetMin, info.OffsetMax);
+        }
+
         if (GameplayType == GameManager.GameplayTypes.PRACTICE)
         {
-            FeeGoldText.text = "" + GameManager.PRACTICE_GOLD_FEE + "";
-            PrizeGoldText.text = "" + GameManager.PRACTICE_GOLD_REWARD + "";
-            // The fee badge is shown only when the fee is above zero.
-            fee.SetActive(GameManager.PRACTICE_GOLD_FEE > 0);
             PracticeDesc.text = "Practice your skills\n( Only for lv < " + GameManager.MIN_LEVEL_FOR_PRACTICE + " )";
         }
-        else if (GameplayType == GameManager.GameplayTypes.DUEL)
-        {
-            FeeGoldText.text = "" + GameManager.DUEL_GOLD_FEE + "";
-            PrizeGoldText.text = "" + GameManager.DUEL_GOLD_REWARD + "";
-            fee.SetActive(GameManager.DUEL_GOLD_FEE > 0);
-        }
-        else if (GameplayType == GameManager.GameplayTypes.DEATHMATCH)
-        {
-            FeeGoldText.text = "" + GameManager.DEATHMATCH_GOLD_FEE + "";
-            PrizeGoldText.text = "" + GameManager.DEATHMATCH_GOLD_REWARD + "";
-            fee.SetActive(GameManager.DEATHMATCH_GOLD_FEE > 0);
-        }else if (GameplayType == GameManager.GameplayTypes.WARSONG)
-        {
-            FeeGoldText.text = "" + GameManager.WARSONG_GOLD_FEE + "";
-            PrizeGoldText.text = "" + GameManager.WARSONG_GOLD_REWARD + "";
-            fee.SetActive(GameManager.WARSONG_GOLD_FEE > 0);
-        }
-
-        // Random.Range on integers excludes the upper bound. For example, m_iPracticeOffset starts
-        // between 1 and 4.
-        m_iPracticeOffset = Random.Range(1, 5);
-        m_iDuelOffset = Random.Range(2, 7);
-        m_iDeathmatchOffset = Random.Range(4, 8);
-        m_iWarsongOffset = Random.Range(5, 7);
 
         // refreshTimer starts at 1, above the 0.5 threshold, so this direct call fills the online
         // label at once rather than half a second later.
@@ -81,18 +134,13 @@
         
         int iCompleted = GameManager.PlayerData.GamesCompleted;
 
-        // PRACTICE matches no branch, so its remaining count stays 0 and it is never locked.
+        // PRACTICE has no requirement, so its remaining count stays 0 and it is never locked.
         int iRemaining = 0;
 
-        if (GameplayType == GameManager.GameplayTypes.DUEL)
-        {
-            iRemaining = GameManager.DUEL_REQUIRED_MATCHES - iCompleted;
-        }else if (GameplayType == GameManager.GameplayTypes.DEATHMATCH)
-        {
-            iRemaining = GameManager.DEATHMATCH_REQUIRED_MATCHES - iCompleted;
-        }else if (GameplayType == GameManager.GameplayTypes.WARSONG)
-        {
-            iRemaining = GameManager.WARSONG_REQUIRED_MATCHES - iCompleted;
+        ModeInfo info;
+        if (TryGetModeInfo(out info) && info.HasRequirement)
+        {
+            iRemaining = info.RequiredMatches - iCompleted;
         }
 
         // The singular "match" is used only when exactly one is left. For example, with 3 required
@@ -121,61 +169,24 @@
         {
             refreshTimer = 0f;
 
-            if (GameplayType == GameManager.GameplayTypes.DUEL)
-            {
-                UsersOnlineText.text = "Players online : " + (GameManager.USERS_ONLINE_DUEL + m_iDuelOffset);
-            }
-            else if (GameplayType == GameManager.GameplayTypes.DEATHMATCH)
-            {
-                UsersOnlineText.text = "Players online : " + (GameManager.USERS_ONLINE_DEATHMATCH + m_iDeathmatchOffset);
-            }
-            else if (GameplayType == GameManager.GameplayTypes.PRACTICE)
-            {
-                UsersOnlineText.text = "Players online : " + (GameManager.USERS_ONLINE_PRACTICE + m_iPracticeOffset);
-            }else if (GameplayType == GameManager.GameplayTypes.WARSONG)
-            {
-                UsersOnlineText.text = "Players online : " + (GameManager.USERS_ONLINE_PRACTICE + m_iWarsongOffset);
-            }
-
-            // About a 1 in 20 chance every half second to drift each offset by -1, 0 or +1. Each
-            // offset is clamped from below, for example m_iPracticeOffset never drops under 3 after
-            // a drift.
+            ModeInfo info;
+            if (!TryGetModeInfo(out info))
+                return;
+
+            UsersOnlineText.text = "Players online : " + (info.UsersOnline + m_iOnlineOffset);
+
+            // About a 1 in 20 chance every half second to drift the offset by -1, 0 or +1. The
+            // offset is clamped from below by its mode's floor, for example a practice offset
+            // never drops under 3 after a drift.
             if (Random.Range(0, 20) == 5)
             {
-                if (m_iPracticeOffset > 2)
+                if (m_iOnlineOffset >= info.OffsetFloor)
                 {
-                    m_iPracticeOffset += Random.Range(-1, 2);
+                    m_iOnlineOffset += Random.Range(-1, 2);
                 }
-                if (m_iPracticeOffset <= 2)
+                if (m_iOnlineOffset < info.OffsetFloor)
                 {
-                    m_iPracticeOffset = 3;
-                }
-
-                if (m_iDuelOffset > 3)
-                {
-                    m_iDuelOffset += Random.Range(-1, 2);
-                }
-                if (m_iDuelOffset <= 3)
-                {
-                    m_iDuelOffset = 4;
-                }
-
-                if (m_iDeathmatchOffset > 4)
-                {
-                    m_iDeathmatchOffset += Random.Range(-1, 2);
-                }
-                if (m_iDeathmatchOffset <= 4)
-                {
-                    m_iDeathmatchOffset = 5;
-                }
-
-                if (m_iWarsongOffset > 4)
-                {
-                    m_iWarsongOffset += Random.Range(-1, 2);
-                }
-                if (m_iWarsongOffset <= 4)
-                {
-                    m_iWarsongOffset = 5;
+                    m_iOnlineOffset = info.OffsetFloor;
                 }
             }
         }
